Data objects can only be sorted by one attribute at a time. To order a list by modality and then by series number, a caller has to group by several tags and flatten the groups. Sorting twice does not work, because the sort is not stable. Add a way to sort an array or a list by several attributes in turn, and a way to get a comparer for that order. Unknown tags should be handled the way single-tag sorting and multi-tag grouping already handle them. This gives callers a predictable order for ties on the first key.

The utility offers a single-attribute comparer, built by CreateComparer or CreateGenericComparer from a dictionary and one tag. It offers sort methods that take either an IComparer over an array or a dictionary and one tag over a List<IDataObject>. Grouping also exists for several tags: the multi-tag GroupDataObjects splits the input by the first tag, then splits every group by the next tag, and so on. Its own comment says the resulting groups come out ordered by the first tag and then by each later tag. There is no matching way to sort by more than one attribute.

That gap has a practical cost. Take three objects: ct2 with Modality CT and SeriesNumber 2, ct1 with CT and 1, and mr1 with MR and 1. Sorting by SeriesNumber alone leaves ct1 and mr1 tied at 1. The comparer returns 0 for them, and because Array.Sort and List.Sort are not stable, their relative order is whatever the sort happens to produce. A caller who wants modality first and series number second cannot get that from the sort methods at all.

The obvious workaround the code suggests is to sort twice, first by the secondary key and then by the primary key. That only works with a stable sort. The file's own comments point out that Array.Sort is not stable and that order inside a group is not the input order. So the second pass is free to scramble the order the first pass established among ties. The other workaround is to call the multi-tag grouping and concatenate the groups. That gives the right order, but it builds an ArrayList per group and copies every group into a fresh array on each tag pass, just to end up with a flat sequence.

What I want instead is a comparer that looks at the tags in order and lets the first tag on which two objects differ decide. Each individual comparison should follow exactly the rules of the existing private Compare(o1, o2, tag, representation): null before non-null, a missing attribute before a present one, an unreadable value treated like a missing one, and the value comparison otherwise. Calling that method per tag, and stopping at the first non-zero result, reuses all of it without duplicating the representation switch.

I will give the comparer a single private class that implements both IComparer and IComparer<IDataObject>. The existing code has two separate comparer classes, one non-generic and one generic over T, but the generic one is only ever instantiated with IDataObject. One class serving both interfaces keeps the new code small, and CreateComparer and CreateGenericComparer can both return it. The non-generic Compare converts its arguments with "as IDataObject", as DataAttributeComparer does. So a non-IDataObject argument still becomes null and sorts first. The comparer copies the caller's tag array at construction, so a caller who reuses and changes that array afterwards does not silently change the order of a comparer it already handed to a sort. The existing comparers fix their tag and representation at construction too, and this keeps that property.

Looking up the representations is the same for both factory overloads, so it goes into one private helper that returns an int array parallel to the tags. It returns null when the dictionary is null, when the tags are null or empty, or when any tag has no attribute definition. I considered skipping unknown tags and sorting by the rest. I rejected it because everything else in the file treats an unknown tag as "no result": the single-tag CreateComparer returns null, and the multi-tag GroupDataObjects ends up with a null result as soon as one tag yields no groups. A comparer that quietly ignores a misspelled tag would sort differently from what the caller asked for without any sign of it.

The new CreateComparer and CreateGenericComparer overloads take a uint array and return null in the same cases as the helper. Like the single-tag factories, they do not substitute the default dictionary for a null one. That fallback belongs to the sort and group methods, and I keep the same split. The new sort overloads, one for IDataObject[] and one for List<IDataObject>, replace a null dictionary with DAIDictionaryUtil.PIIMDictionary before building the comparer, exactly as the single-tag list sort and the grouping overloads do.

The one place where I deliberately differ from an existing method is the null comparer in the list sort. The single-tag list overload passes a null comparer straight to List.Sort, which then uses the default comparer for IDataObject. For the array, the existing SortDataObjects(IDataObject[], IComparer) already skips the sort when the comparer is null. The new array overload simply delegates to it and inherits that. For the new list overload I follow the array behaviour and leave the list untouched. That is predictable, and it matches what the multi-key array sort does for the same arguments. The existing single-tag list sort keeps its current behaviour, because callers rely on it and the task does not ask to change it.

Overload resolution needs a check. Three of the new methods differ from existing ones only in taking uint[] where the old ones take uint. Existing calls such as CreateComparer(DAIDictionaryUtil.PIIMDictionary, 0x7777AAAAu) or SortDataObjects(list, DAIDictionaryUtil.PIIMDictionary, SeriesNumber) pass a uint constant, which cannot convert to an array, so they still bind to the single-tag overloads. The array sort with a comparer has two parameters and the new one has three, so they do not collide either.

With the new lines, the example objects sorted with tags {Modality, SeriesNumber} come out as ct1, ct2, mr1, assuming Modality is a string attribute and "CT" compares before "MR" in the current culture. With tags {SeriesNumber, Modality} they come out as ct1, mr1, ct2: ct1 and mr1 tie on 1 and are separated by modality, and ct2 follows with 2. Under the present code neither order can be requested directly. Sorting by SeriesNumber alone gives ct2 last but leaves ct1 and mr1 in an unspecified order.

Edge cases. A null entry in the array compares as -1 or +1 on the first tag already, because the per-tag Compare handles nulls before looking at attributes, so the loop stops there and null entries sort first. Two objects that lack every tag compare 0 on every tag and end up tied, the same as with the single-tag comparer. An unsupported representation makes a tag compare equal for every pair, so that tag contributes nothing and the later tags decide. This matches the single-tag rule that such objects fall into one group. A null array with a valid comparer still reaches Array.Sort, which throws, just as the existing comparer overload does today. I am not adding a guard, so the behaviour stays consistent with the existing overload.

I am not rewriting the multi-tag GroupDataObjects in terms of the new comparer. Its group boundaries, its null result for unknown tags and its copying of each child group all stay as they are. Changing its internals would risk changing what existing callers get for no gain.

Tests should pin down several things. Sorting ct2, ct1, mr1 by {Modality, SeriesNumber} and by {SeriesNumber, Modality} should give the two orders above. An unknown tag anywhere in the array should make both factory overloads return null and should leave a list unchanged when it is sorted. An empty tag array should likewise produce a null comparer. A null dictionary should be handled by the sort methods through the PIIM dictionary. Changing the caller's tag array after creating a comparer should not change the order it produces. Finally, the order from the multi-key sort should equal the concatenation of the groups that the multi-tag grouping returns for the same tags, since both claim the same first-tag-then-later-tags order.

@@ -24,6 +24,44 @@
         }
 
         /// <summary>
+        /// Sort an array of data objects by several attributes. The first tag is the primary key;
+        /// each later tag only decides between objects that are equal on all earlier tags.
+        /// </summary>
+        /// <param name="dataObjectArray"></param>
+        /// <param name="dictionary"></param>
+        /// <param name="tags"></param>
+        public static void SortDataObjects(IDataObject[] dataObjectArray, IDataDictionary dictionary, uint[] tags)
+        {
+            // A null dictionary falls back to DAIDictionaryUtil.PIIMDictionary, as in the
+            // single-tag overloads.
+            if(dictionary == null)
+            dictionary = DAIDictionaryUtil.PIIMDictionary;
+
+            // The comparer is null when no tags are given or a tag has no attribute definition in
+            // the dictionary. The array is then left as it is.
+            SortDataObjects(dataObjectArray, CreateComparer(dictionary, tags));
+        }
+
+        /// <summary>
+        /// Sort a list of data objects by several attributes. The first tag is the primary key;
+        /// each later tag only decides between objects that are equal on all earlier tags.
+        /// </summary>
+        /// <param name="dataObjects"></param>
+        /// <param name="dictionary"></param>
+        /// <param name="tags"></param>
+        public static void SortDataObjects(List<IDataObject> dataObjects, IDataDictionary dictionary, uint[] tags)
+        {
+            if(dictionary == null)
+            dictionary = DAIDictionaryUtil.PIIMDictionary;
+
+            // Unlike the single-tag list overload, a null comparer leaves the list unsorted instead
+            // of falling back to the default comparer for IDataObject, like the array overloads.
+            IComparer<IDataObject> comparer = CreateGenericComparer(dictionary, tags);
+            if (comparer != null)
+                dataObjects.Sort(comparer);
+        }
+
+        /// <summary>
         /// Sort a list of data objects based on the comparer
         /// </summary>
         /// <param name="dataObjects"></param>
@@ -81,6 +119,31 @@
         }
 
         /// <summary>
+        /// Create a comparer that orders data objects by several attributes in turn. Each
+        /// attribute is compared like the single-tag comparer does, and the first tag on which
+        /// two objects differ decides their order.
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="tags"></param>
+        /// <returns></returns>
+        public static IComparer CreateComparer(
+            IDataDictionary dictionary,
+            uint[] tags
+            )
+        {
+            // Null when the dictionary is null, no tags are given or any tag is not defined, in
+            // the same way the multi-tag GroupDataObjects gives a null result for an unknown tag.
+            IComparer comparer = null;
+            int[] representations = GetRepresentations(dictionary, tags);
+            if (representations != null)
+            {
+                comparer = new MultiAttributeComparer(tags, representations);
+            }
+
+            return comparer;
+        }
+
+        /// <summary>
         /// Create a comparer to be passed to one of the sort or group methods
         ///
         /// This version allows comparing based a particular attribute. In order
@@ -107,6 +170,29 @@
                     int representation = definition.Representation;
                     comparer = new DataAttributeComparer<IDataObject>(tag, representation);
                 }
+            }
+
+            return comparer;
+        }
+
+        /// <summary>
+        /// Create a comparer that orders data objects by several attributes in turn, typed for
+        /// List&lt;IDataObject&gt;.Sort. It returns null in the same cases as the multi-tag
+        /// CreateComparer.
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="tags"></param>
+        /// <returns></returns>
+        public static IComparer<IDataObject> CreateGenericComparer(
+            IDataDictionary dictionary,
+            uint[] tags
+            )
+        {
+            IComparer<IDataObject> comparer = null;
+            int[] representations = GetRepresentations(dictionary, tags);
+            if (representations != null)
+            {
+                comparer = new MultiAttributeComparer(tags, representations);
             }
 
             return comparer;
@@ -373,6 +459,34 @@
             }
 
             return dataObjects;
+        }
+
+        /// <summary>
+        /// Looks up the representation of every tag. The result is parallel to tags, or null when
+        /// the dictionary is null, no tags are given, or any tag has no attribute definition.
+        /// </summary>
+        private static int[] GetRepresentations(IDataDictionary dictionary, uint[] tags)
+        {
+            int[] representations = null;
+            if (dictionary != null && tags != null && 0 < tags.Length)
+            {
+                representations = new int[tags.Length];
+                // One unknown tag makes the whole lookup fail, so the loop stops there.
+                for (int i = 0; representations != null && i < tags.Length; i++)
+                {
+                    IDataAttributeDefinition definition = dictionary.get_AttributeDefinition(tags[i]);
+                    if (definition != null)
+                    {
+                        representations[i] = definition.Representation;
+                    }
+                    else
+                    {
+                        representations = null;
+                    }
+                }
+            }
+
+            return representations;
         }
 
         /// <summary>
@@ -594,5 +708,56 @@
                 return DAISortUtil.Compare(o1, o2, tag, representation);
             }
         }
+
+        /// <summary>
+        /// A comparer for data objects that orders by several attributes. Each attribute is
+        /// compared with the same rules as DataAttributeComparer, and the first attribute on
+        /// which the objects differ decides the order. Objects equal on every attribute
+        /// compare as '0'.
+        /// </summary>
+        private class MultiAttributeComparer : IComparer, IComparer<IDataObject>
+        {
+
+            /// <summary>
+            /// The tags of the attributes to compare, most significant first
+            /// </summary>
+            private uint[] tags;
+
+            /// <summary>
+            /// The representation of each tag, parallel to tags
+            /// </summary>
+            private int[] representations;
+
+            /// <summary>
+            /// The tags are copied, so a caller changing its array later does not change the
+            /// order of a comparer it already holds.
+            /// </summary>
+            public MultiAttributeComparer(uint[] tags, int[] representations)
+            {
+                this.tags = (uint[])tags.Clone();
+                this.representations = representations;
+            }
+
+            public int Compare(
+                object o1,
+                object o2
+                )
+            {
+                // An argument that is not an IDataObject becomes null and sorts before every data
+                // object.
+                return Compare(o1 as IDataObject, o2 as IDataObject);
+            }
+
+            public int Compare(IDataObject o1, IDataObject o2)
+            {
+                int compared = 0;
+                for (int i = 0; compared == 0 && i < tags.Length; i++)
+                {
+                    compared = DAISortUtil.Compare(o1, o2, tags[i], representations[i]);
+                }
+
+                return compared;
+            }
+        }
     }
 }
